Every pimple kind in the blackhead prefab builder wires its primary and centre colliders, and sometimes its large sprite mask, by its own hand-copied code. The mega centre size appears as separate literals in three builders, and nothing ties them to the 0.1 and 0.15 world radii the header documents. The cluster node also finds its centre collider by assuming it is the root's last child. Rebuild this shared part so that all kinds go through one path and the documented sizes have a single source. The resulting prefabs must stay exactly as they are today.

Each builder ends the same way. It sets `m_primaryCollider` to the root's CircleCollider2D. It sets `m_centerCollider` to a fresh inactive "Center" child, built with `Circle(Obj("Center", root, Vector3.zero, scale, false), radius)`. The tar toothpaste and the crater also create an inactive "LargeMask" child behind the root and assign its SpriteMask to `m_largeSpriteMask`.

All of this is packed inline into a single long `SceneKit.Set` call, and the pattern appears in four places: `Body`, `OldTarToothpaste`, `TarToothpaste` and `Crater`. The only differences are the serialized radius and whether a mask is present.

The numbers carry meaning. The header says blackhead kinds have a centre collider of world radius 0.1 and megas 0.15, because the serialized radius bounds the pinch while the child scale shrinks the collider itself. The code never states those world sizes. It states products. `Body(p, 0.4f, 0.25f, ...)` gives 0.4 × 0.25 = 0.1 for the plain blackhead, and the old tar toothpaste writes the same pair. The iceberg, mega tar toothpaste and crater each write 0.6 with 0.25 for 0.15. If someone retunes the mega pinch in one builder, the other two silently disagree, and the header becomes wrong without anything pointing at it.

`Node` is the other weak spot. It finds the centre collider with `GetChild(childCount - 1)`. That works only because `Body` happens to create "Center" as the last argument of its `Set` call, after the pus holder. Reorder those arguments, or add one more child after it, and the node turns on the wrong object.

I want one helper that owns the shell every kind shares. It takes the pimple, the serialized centre radius, the child scale and whether a large mask is wanted. If the mask is wanted, it creates the mask first. Then it creates "Center" inactive at the given scale and radius, and sets `m_primaryCollider` and `m_centerCollider`. It returns the centre collider. The mask-then-centre order is deliberate. In both the tar toothpaste and the crater, the inline `Set` built the mask and then the centre, so the sibling order under the root stays as it is. "Center" also remains the last child created in every builder.

The helper takes a `PimpleImpl`. Every kind it serves is registered through `Add<T>` with `T : PimpleImpl`, and `Body` is constrained to `Blackhead`, which is used there as a `PimpleImpl`, so that covers the node and the iceberg as well.

`SceneKit.Set` can already be called more than once on the same pimple. `Add` sets the kind, distance and linked prefab, and the builder then sets the rest. So it is safe to split each builder's remaining fields into their own `Set` and let the helper do its part afterwards.

For the sizes, I add three constants next to `BEHIND`: the centre child scale 0.25, the blackhead centre world radius 0.1, and the mega one 0.15. Callers pass `CENTER_WORLD / CENTER_SCALE` or `MEGA_CENTER_WORLD / CENTER_SCALE` as the serialized radius. The header then reads directly off the code.

I checked that the division gives back exactly the floats written today. Dividing by 0.25 is multiplication by four, which only moves the binary exponent. So 0.1f / 0.25f is exactly 0.4f, and 0.15f / 0.25f is exactly 0.6f. For the plain blackhead, the old call gives serialized 0.4, scale 0.25 and world 0.1. The new call gives the same 0.4, the same 0.25 and the same 0.1. For the mega tar toothpaste, the old 0.6 × 0.25 = 0.15 becomes 0.6f from the constant, again with world 0.15.

I considered the opposite direction: pass the world radius and let the helper divide by the scale. The cluster node rules that out. It uses serialized 0.09 at scale 0.1, and 0.009f / 0.1f is not guaranteed to round back to 0.09f. The node's radius is what bounds its pinch, so I keep the serialized radius as the parameter. The node keeps its literal pair, since it is not one of the documented blackhead or mega sizes.

I also considered folding the pus root or kernel into the helper. The kinds differ too much there. `Body` builds a holder, root and pus sprites. The tar toothpaste builds a hole and a pivoted kernel. The crater builds a bare hole. Only the collider pair and the mask are truly common, so the helper stops there.

With the helper in place, `Node` can look the centre up by name using `transform.Find("Center")`. "Center" is a direct child of the node root. The pus sprites and the kernel live under "PusHolder", so no other direct child shares that name. The node then no longer depends on child order at all. The rest of `Node` is unchanged: it still activates that child and disables the collider, disables the root collider, untags the root, and swaps pus stage 0 for stage 1.

The edge cases are about ordering. In `Body`, the pus fields are now set before the helper runs, so "Center" is still created after "PusHolder", exactly as before. In `OldTarToothpaste`, "TarPus" is created first and "Center" after it, as today. In `TarToothpaste`, the "Pus" sprite under the hole is still created inside the remaining `Set`, before the helper adds "LargeMask" and "Center". In `Crater`, "Hole" is created in the remaining `Set` after "SmallCraters", "Edges" and "Kernels", and is followed by "LargeMask" and "Center". `m_primaryCollider` is now assigned at the end rather than first. These are independent serialized fields, so the assignment order does not matter.

The `root` locals in the tar builders and the crater are still used for their other children, so they stay. `Start` only calls `Register()`, and its signature and the registered paths are untouched. The `Body` summary still correctly describes what Blackhead reads, and the header's sizes now hold by construction.

A test should instantiate every registered prefab and check several things. The root must have a direct child "Center" that is inactive, has local scale 0.25, and whose collider radius times that scale is 0.1 for the blackhead and old tar toothpaste and 0.15 for the iceberg, mega tar toothpaste and crater. "Center" must be the last child. A "LargeMask" must exist only on the mega tar toothpaste and the crater. `m_primaryCollider` must be the root collider. The cluster node must have its "Center" active with the collider disabled.

@@ -15,13 +15,17 @@
 {
     const string PATH = "Prefabs/Pimples/";
     static readonly Vector3 BEHIND = new Vector3(0f, 0f, 0.05f);
+    /// <summary>The centre child's scale and the centre collider's world radius (blackhead kinds, megas).</summary>
+    const float CENTER_SCALE = 0.25f;
+    const float CENTER_WORLD = 0.1f;
+    const float MEGA_CENTER_WORLD = 0.15f;
 
     public static void Register()
     {
         GameObject linked = EngineHost.Prefab(() => Root("LinkedBlackhead", 0.25f, null));
         GameObject node = EngineHost.Prefab(() => Node((BlackheadClusterNode)Root("BlackheadClusterNode", 0.09f, typeof(BlackheadClusterNode)).GetComponent<Blackhead>()));
 
-        Add<Blackhead>("BlackheadPrefab", Pimple.Blackhead, 0.25f, linked, p => Body(p, 0.4f, 0.25f, 5, 0.1f, 1.5f, out _));
+        Add<Blackhead>("BlackheadPrefab", Pimple.Blackhead, 0.25f, linked, p => Body(p, CENTER_WORLD / CENTER_SCALE, CENTER_SCALE, 5, 0.1f, 1.5f, out _));
         Add<BlackheadCluster>("BlackheadClusterPrefab", Pimple.Blackhead_Cluster, 0.2f, linked, p => Cluster(p, node, 0.06f, 1, 2, 2, 3));
         Add<MPPMegaBlackheadCluster>("MegaBlackheadClusterPrefab", Pimple.Mega_BlackheadCluster, 0.3f, linked, p => Cluster(p, node, 0.09f, 2, 3, 3, 5));
         Add<MegaIceberg>("MegaIcebergPrefab", Pimple.Mega_Iceberg, 0.6f, linked, Iceberg);
@@ -76,6 +80,20 @@
         return circle;
     }
 
+    /// <summary>What every kind shares: the root collider as primary, the large sprite mask (if p_mask) behind the root,
+    /// and, created last, the inactive centre child "Center" (collider radius p_center, child scale p_centerScale).</summary>
+    static CircleCollider2D Shell(PimpleImpl p_pimple, float p_center, float p_centerScale, bool p_mask)
+    {
+        Transform root = p_pimple.transform;
+        if (p_mask)
+        {
+            SceneKit.Set(p_pimple, "m_largeSpriteMask", Obj("LargeMask", root, BEHIND, 1f, false).AddComponent<SpriteMask>());
+        }
+        CircleCollider2D center = Circle(Obj("Center", root, Vector3.zero, p_centerScale, false), p_center);
+        SceneKit.Set(p_pimple, "m_primaryCollider", root.GetComponent<CircleCollider2D>(), "m_centerCollider", center);
+        return center;
+    }
+
     /// <summary>What Blackhead reads: the root collider as primary, the centre collider (radius p_center, child scale
     /// p_centerScale, inactive), the pus group in a holder of scale p_holder (p_pus sprites, the first shown) and the
     /// kernel (collider p_kernel, a disabled Draggable).</summary>
@@ -91,8 +109,8 @@
         GameObject kernel = Sprite("Kernel", pusRoot.transform, Vector3.zero).gameObject;
         Circle(kernel, p_kernel);
         kernel.AddComponent<Draggable>().enabled = false;
-        SceneKit.Set(p_pimple, "m_primaryCollider", root.GetComponent<CircleCollider2D>(), "m_pusRoot", pusRoot, "m_kernel", kernel, "m_pusSprites", pus,
-            "m_centerCollider", Circle(Obj("Center", root, Vector3.zero, p_centerScale, false), p_center));
+        SceneKit.Set(p_pimple, "m_pusRoot", pusRoot, "m_kernel", kernel, "m_pusSprites", pus);
+        Shell(p_pimple, p_center, p_centerScale, false);
         p_sprites = pus;
         return p_pimple;
     }
@@ -104,7 +122,7 @@
         Body(p_node, 0.09f, 0.1f, 5, 0.02f, 0.5f, out SpriteRenderer[] pus);
         p_node.tag = "Untagged";
         p_node.GetComponent<CircleCollider2D>().enabled = false;
-        CircleCollider2D center = p_node.transform.GetChild(p_node.transform.childCount - 1).GetComponent<CircleCollider2D>();
+        CircleCollider2D center = p_node.transform.Find("Center").GetComponent<CircleCollider2D>();
         center.gameObject.SetActive(true);
         center.enabled = false;
         pus[0].gameObject.SetActive(false);
@@ -121,7 +139,7 @@
     /// <summary>The iceberg's last pus sprite has the collider its pop enables.</summary>
     static void Iceberg(MegaIceberg p_iceberg)
     {
-        Body(p_iceberg, 0.6f, 0.25f, 4, 0.1f, 1.5f, out SpriteRenderer[] pus);
+        Body(p_iceberg, MEGA_CENTER_WORLD / CENTER_SCALE, CENTER_SCALE, 4, 0.1f, 1.5f, out SpriteRenderer[] pus);
         Circle(pus[3].gameObject, 1.5f).enabled = false;
     }
 
@@ -132,8 +150,8 @@
         pus.AddComponent<LineRenderer>().enabled = false;
         MPPOldMegaTTPus tarPus = pus.AddComponent<MPPOldMegaTTPus>();
         Sprite("TarEnd", pus.transform, Vector3.zero, 0.1f);
-        SceneKit.Set(p_tar, "m_primaryCollider", root.GetComponent<CircleCollider2D>(), "m_megaPus", tarPus,
-            "m_centerCollider", Circle(Obj("Center", root, Vector3.zero, 0.25f, false), 0.4f));
+        SceneKit.Set(p_tar, "m_megaPus", tarPus);
+        Shell(p_tar, CENTER_WORLD / CENTER_SCALE, CENTER_SCALE, false);
     }
 
     static void TarToothpaste(MPPMegaTarToothpaste p_tar)
@@ -150,10 +168,9 @@
         }
         SceneKit.Set(kernel.GetComponent<MPPMegaTarToothpasteKernel>(), "m_kernels", kernels);
         GameObject hole = Sprite("Hole", root, BEHIND, 0.1f).gameObject;
-        SceneKit.Set(p_tar, "m_primaryCollider", root.GetComponent<CircleCollider2D>(), "m_pusRoot", hole, "m_kernel", kernel,
-            "m_kernelPivotPoint", pivot, "m_pusSprites", new[] { Sprite("Pus", hole.transform, Vector3.zero) },
-            "m_largeSpriteMask", Obj("LargeMask", root, BEHIND, 1f, false).AddComponent<SpriteMask>(), "m_yPullDistances", new[] { 0.1f, 0.2f, 0.3f },
-            "m_centerCollider", Circle(Obj("Center", root, Vector3.zero, 0.25f, false), 0.6f));
+        SceneKit.Set(p_tar, "m_pusRoot", hole, "m_kernel", kernel, "m_kernelPivotPoint", pivot,
+            "m_pusSprites", new[] { Sprite("Pus", hole.transform, Vector3.zero) }, "m_yPullDistances", new[] { 0.1f, 0.2f, 0.3f });
+        Shell(p_tar, MEGA_CENTER_WORLD / CENTER_SCALE, CENTER_SCALE, true);
     }
 
     static void Crater(MPPMegaUltimateCrater p_crater)
@@ -172,9 +189,8 @@
         {
             Circle(Sprite("Kernel" + (i + 1), kernels.transform, new Vector3(22f * i, 0f, 0f)).gameObject, 10f).gameObject.AddComponent<MPPUltCraterKernel>();
         }
-        SceneKit.Set(p_crater, "m_primaryCollider", root.GetComponent<CircleCollider2D>(), "m_pusRoot", Sprite("Hole", root, BEHIND).gameObject,
-            "m_nonInterCratersParent", small, "m_nonInterCraters", craters, "m_kernelsParent", kernels, "m_edgeController", edges, "m_kernelController", controller,
-            "m_largeSpriteMask", Obj("LargeMask", root, BEHIND, 1f, false).AddComponent<SpriteMask>(),
-            "m_centerCollider", Circle(Obj("Center", root, Vector3.zero, 0.25f, false), 0.6f));
+        SceneKit.Set(p_crater, "m_pusRoot", Sprite("Hole", root, BEHIND).gameObject,
+            "m_nonInterCratersParent", small, "m_nonInterCraters", craters, "m_kernelsParent", kernels, "m_edgeController", edges, "m_kernelController", controller);
+        Shell(p_crater, MEGA_CENTER_WORLD / CENTER_SCALE, CENTER_SCALE, true);
     }
 }
